The forecast check (GetEnabledForecast) handles login problems poorly. When the server answers that the session is no longer logged in, the check passes that code straight back, although the profile and expense-period lookups renew the token and try again. When there is no token at all, it reports Unknown, which hides the cause. An expired session should be renewed once and the question asked again. If renewal yields no token, the caller should still get the original not-logged-in code. With no token present, the result should be AuthenticationTokenInvalid, as for the employee profile.

GetEnabledForecast sends one request to the Accrual endpoint and hands whatever comes back to the caller, as long as it is not null. A response carrying NotLoggedInCSeq or NotLoggedInHSeq is not null, so it goes out as the final answer. The comment at the top of the file says that the profile and expense-period methods take those two codes as a cue to call RefreshAuthToken and retry. The forecast check has no such step, and nothing about its request suggests that this is deliberate.

The effect is unpleasant because the payload is a bool. A caller that looks only at Data after an expired session probably sees false, which reads as "forecasting is off" and not as "please log in again". A caller that does look at the code gets a login failure that a token refresh could have cured. The same question asked after some other lookup has refreshed the token would probably succeed, so the answer depends on the order of calls.

The missing-token branch has a related fault. With both uAuthToken values null the method sends nothing and sets ErrorCodes.Unknown, and its own comment notes that GetEmployeeProfile uses AuthenticationTokenInvalid for that state. Unknown is also what this method sets for a null response and for an exception, so a caller cannot tell "never signed in" from "the request broke". I want that branch to set AuthenticationTokenInvalid. This is a visible change for anyone comparing against Unknown there, which is why the task states it outright.

For the expired session I repeat the same GetData call after a successful refresh. The other two methods retry through a separate method, but here the query string is built only from userSeq and employeeSeq, which are parameters. Nothing in it goes stale when the token changes, so the same sSearch is right for the second attempt. The one assumption is that GetData picks up the renewed token by itself, as it probably does when it reads the context; that is worth confirming before relying on it.

I keep the result in drTemp throughout. If the refresh returns null or holds no Guid, drTemp still contains the first response, and the existing assignment to dr passes it on with its original code and interface, exactly as today. If the refresh works, drTemp is replaced by the second response, and the existing null check covers that one too, so a null retry becomes Unknown. Calling Tools.SetDataResponse for the failed refresh would also work, but it would rebuild a response that is already correct.

Take userSeq 5 and employeeSeq 9, with the server answering NotLoggedInCSeq. Now, "userSeq=5&employeeSeq=9" is sent once and the caller receives NotLoggedInCSeq. Afterwards, the refresh runs, and if it yields a Guid the same string is sent again and the caller receives the second answer. With both tokens null, the same arguments give Unknown now and AuthenticationTokenInvalid afterwards, with no request in either case.

The retry happens at most once. If the second response also says not logged in, it is returned as it stands, so a server that keeps refusing cannot cause a loop. One side effect needs care: an exception thrown during the refresh or the second request lands in the existing catch, so it is posted and reported as Unknown where the caller would previously have had the not-logged-in code. I accept that, since the catch already treats a failure of the first request that way. The method's signature stays put, so the ServiceAccess classes derived from ServerAccess are unaffected.

Three comments become false or incomplete and have to follow: the file header, which names only two refreshing methods, the summary of GetEnabledForecast, and the remark about Unknown above the token check. Tests should pin a refresh followed by a good second answer, a refresh without a Guid that keeps the first code, a second refusal with only one refresh, another error code that triggers no refresh, and both tokens null giving AuthenticationTokenInvalid without a request.

@@ -4,8 +4,10 @@
  * Tools.GetDefaultResponse and checks state held in _context, such as auth tokens, profile or
  * access. It then builds a query string and calls GetData or GetHCMJsonData. A null result or an
  * exception is turned into an error code through Tools.SetDataResponse, and exceptions are posted
- * with Tools.PostError. The profile and expense-period methods treat NotLoggedInCSeq or
- * NotLoggedInHSeq as a cue to call RefreshAuthToken and then retry through another method.
+ * with Tools.PostError. The profile, forecast and expense-period methods treat NotLoggedInCSeq
+ * or NotLoggedInHSeq as a cue to call RefreshAuthToken and then retry. The profile and
+ * expense-period methods retry through another method; the forecast method repeats its own
+ * request.
  */
 using System;
 using System.Net.Http;
@@ -165,7 +167,9 @@
 
         /// <summary>
         /// Asks the Accrual endpoint whether forecasting is enabled for the given user and employee
-        /// pair. Both sequence numbers come from the caller, not from _context.
+        /// pair. Both sequence numbers come from the caller, not from _context. If a NotLoggedIn
+        /// code comes back, it refreshes the token once and sends the same request again. When the
+        /// refresh yields no token, the response with the NotLoggedIn code is returned.
         /// </summary>
         public async Task<DataResponse<bool>> GetEnabledForecast(int userSeq, int employeeSeq)
         {
@@ -173,8 +177,8 @@
 
             dr = Tools.GetDefaultResponse<bool>();
 
-            // Without either token the result is Unknown, not the AuthenticationTokenInvalid that
-            // GetEmployeeProfile uses.
+            // Either token is enough, as in GetEmployeeProfile. With both null, no request is sent
+            // and the result carries AuthenticationTokenInvalid.
             if (_context.Auth.uAuthToken != null || _context.ClockAuth.uAuthToken != null)
             {
                 // Passes when Profile has an Employee or, failing that, ClockProfile is non-null.
@@ -187,6 +191,21 @@
                         // For example, userSeq 5 and employeeSeq 9 give "userSeq=5&employeeSeq=9".
                         string sSearch = "userSeq=" + userSeq.ToString() + "&" + "employeeSeq=" + employeeSeq.ToString();
                         DataResponse<bool> drTemp = await GetData<bool>("Accrual", "GetEnabledForecastUser", sSearch);
+
+                        // Only these two codes trigger a token refresh; any other code in drTemp
+                        // is passed back unchanged.
+                        if (drTemp != null && (drTemp._errorCode == ErrorCodes.NotLoggedInCSeq || drTemp._errorCode == ErrorCodes.NotLoggedInHSeq))
+                        {
+                            DataResponse<Guid?> refreshResult = await RefreshAuthToken("");
+
+                            // The search string depends only on the parameters, so it can be sent
+                            // again as it is. Without a new token drTemp keeps the first response,
+                            // and its NotLoggedIn code is what the caller gets. A second
+                            // NotLoggedIn code is not retried.
+                            if (refreshResult != null && refreshResult.Data.HasValue)
+                                drTemp = await GetData<bool>("Accrual", "GetEnabledForecastUser", sSearch);
+                        }
+
                         if (drTemp != null)
                             dr = drTemp;
                         else
@@ -202,7 +221,7 @@
                     Tools.SetDataResponse(ref dr, ErrorCodes.NoInfoFound, Interfaces.EMPLOYEE);
             }
             else
-                Tools.SetDataResponse(ref dr, ErrorCodes.Unknown, Interfaces.EMPLOYEE);
+                Tools.SetDataResponse(ref dr, ErrorCodes.AuthenticationTokenInvalid, Interfaces.EMPLOYEE);
 
             return dr;
         }
